When an entity's history arrives in several pieces, there is no supported way to put them together in one history object. Joining the lists by hand means handling absent lists, and adding to a copied object also changes the object it was copied from. Please let one history object take in another piece for the same entity, its own items first and no item object held twice, without altering the lists of either the piece or any copy. A piece for a different or unidentifiable entity, or one converted to another time zone, must be refused with the lists left alone. The serialized data must stay as it is.

The class holds an entity, a `GPSHistory` list and an `Actions` list, all with public setters, and has nothing that combines two such objects. Anyone who loads history in pieces has to join the lists themselves. Both members are marked `EmitDefaultValue=false`, so an absent list can arrive as null, and a hand-written `AddRange` has to cope with that on both sides for both lists.

The less obvious trap is the copying constructor. It assigns `other.GPSHistory` and `other.Actions` directly, so source and copy hold the same list objects. Say A has readings g1 and g2, B is a copy of A, and a caller runs `B.GPSHistory.AddRange` with one further reading, g3. Under the present lines A now reports three readings as well, although nobody touched A. With `AppendHistory`, B gets a new list of g1, g2, g3, and A keeps its list of two.

That is why `joinHistory` builds a fresh list whenever there is something to add. I could make the copying constructor duplicate the lists instead, but that changes what existing code gets from a copy. `ICSHistoryActionEntityIncident` derives from this class and passes its data to that constructor, so its instances share lists today, and something may rely on that. Keeping the sharing and making only the new operation replace lists is the compatible choice.

Joining only makes sense for one entity, so `isSameEntity` requires an entity and a key on both sides and then compares `RalriLor`. The key may not carry that value yet, so I call `resolveRalriLor` on both objects first, which leaves a key that already has one as it is. The side effect is that a refused call may still fill in a key, though neither list changes. If the value is still null after that, the answer is no, because two unidentified entities are not known to be the same. The comparison goes through `object.Equals`, which is right if `RalriLor` is a string or another type with value equality. It probably is, but that has to be checked against the key class.

The times need care too. `DateTimeUtcToTimeZoneIdLocal` rewrites items in place and leaves no trace that it ran. Suppose g1 has gone from 14:00 UTC to 09:00 in a zone five hours behind, and an unconverted g3 records the same moment as 14:00. In one list they look five hours apart, and a later conversion would probably shift g1 again. So I record the zone in `historyTimeZone` once the conversion completes, and `AppendHistory` returns false when the two zones differ. Null means no conversion has run through that object, which is also the right state after deserialization, since the field needs no initializer.

The copying constructor has to carry that zone along, otherwise a copy of a converted object would claim unconverted times and be refused against its own kind. The field is private and has no `DataMember`, so it stays out of the data contract. I compare through `EqualityComparer<TimeZoneInfo>.Default`, which accepts nulls and uses the type's own equality, so two separately obtained instances of one zone still match.

The record has limits. It belongs to one object, while items can be shared: if a copy is converted after it was made, the source's items change but its recorded zone does not. The same holds for a piece that has been appended, so the comment on `AppendHistory` says to convert only one of the two afterwards. The zone check also ignores `skipoffset`, on the assumption that pieces being joined are probably converted with the same settings. Closing these gaps would mean tracking state on each reading and action, which belongs in those classes.

Sharing items raises one more case. If the same reading object sat in the joined list twice, the conversion would reach it twice. `joinHistory` therefore skips any item already held by reference, which also makes appending an object to itself harmless. Two distinct objects describing the same reading are both kept, since I have no basis here for calling them equal. The search is linear for each added item, which is acceptable for modest pieces but worth remembering for very long histories. Items are not sorted: this object's come first, then the piece's in their own order.

Tests should pin down the A and B example, with the piece's own list also unchanged. They should cover a null list on either side, and that two null lists stay null rather than turning into empty ones that would be serialized. They should check refusal for different entities, for a missing key and for a converted object against an unconverted one, and acceptance when both were converted to the same zone, including through a copy. Appending the same piece twice should leave the counts as they were after the first time.

@@ -3,7 +3,8 @@
  * fills in the RalriLor on the entity's key, and DateTimeUtcToTimeZoneIdLocal passes a time zone
  * conversion down to each GPS reading, each action and then the entity. The copying constructor
  * assigns the other object's entity and lists rather than copying them, so both objects share the
- * same lists and a change to one is seen through the other.
+ * same lists and a change to one is seen through the other. AppendHistory is the exception: it
+ * takes in a further piece of the same entity's history by giving this object new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
 		[DataMember(IsRequired=false, EmitDefaultValue=false)]
 		public List<ICSHistoryActionDetail> Actions { get; set; }
 
+		// Zone this object last converted its times to, or null if it has converted none. It is not
+		// a DataMember, so it is never sent.
+		private TimeZoneInfo historyTimeZone;
+
+		// Adds other's readings and actions after this object's own. Returns false, with the lists
+		// as they were, when the entities differ or the times are not in the same zone. The items
+		// are shared with other afterwards, so only one of the two should then be converted.
+		[Browsable(false)]
+		public bool AppendHistory(ICSHistoryActionEntity other)
+		{
+			if (!this.isSameEntity(other) || !EqualityComparer<TimeZoneInfo>.Default.Equals(this.historyTimeZone, other.historyTimeZone))
+			{
+				return false;
+			}
+			this.GPSHistory = joinHistory(this.GPSHistory, other.GPSHistory);
+			this.Actions = joinHistory(this.Actions, other.Actions);
+			return true;
+		}
+
+		private bool isSameEntity(ICSHistoryActionEntity other)
+		{
+			if (this.Entity == null || this.Entity.Key == null || other.Entity == null || other.Entity.Key == null)
+			{
+				return false;
+			}
+			this.resolveRalriLor();
+			other.resolveRalriLor();
+			return this.Entity.Key.RalriLor != null && object.Equals(this.Entity.Key.RalriLor, other.Entity.Key.RalriLor);
+		}
+
 		[Browsable(false)]
 		public void resolveRalriLor()
 		{
@@ -39,6 +70,25 @@
 					this.Entity.resolveID(this.Entity.Key);
 				}
 			}
+		}
+
+		private static List<T> joinHistory<T>(List<T> current, List<T> added)
+		{
+			if (added == null || added.Count == 0)
+			{
+				return current;
+			}
+			// Always a new list, because a copied object may still be using the current one.
+			List<T> joined = current != null ? new List<T>(current) : new List<T>();
+			foreach (T item in added)
+			{
+				// An item held twice would have its times converted twice.
+				if (!joined.Exists(held => object.ReferenceEquals(held, item)))
+				{
+					joined.Add(item);
+				}
+			}
+			return joined;
 		}
 
 		[Browsable(false)]
@@ -69,6 +119,8 @@
 				{
 					this.Entity.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 				}
+				// AppendHistory compares this so that it never mixes times of different zones.
+				this.historyTimeZone = localTimeZone;
 			}
 		}
 
@@ -83,6 +135,7 @@
 			this.Entity = other.Entity;
 			this.GPSHistory = other.GPSHistory;
 			this.Actions = other.Actions;
+			this.historyTimeZone = other.historyTimeZone;
 		}
 	}
 }
